When something goes wrong in the shared test base, the failure says little about the cause. If a test asks `text` or `shown` about a path that matches nothing, or a path with no Text on it, the test ends with a bare NullReferenceException. If a static of the game cannot be given a fresh value, or a type cannot be loaded or initialised while the statics are first read, the error names neither the field nor the type. Each of these failures should say what was being done, and name the path, field or type involved, so a broken test can be understood without a debugger.

The base class does three things that can fail for reasons that have nothing to do with the test being run. It reads the game's statics once and puts them back before each test. It resets collections by building new, empty instances. It gives tests two short helpers, `text` and `shown`, which look up a scene object by path. None of these has any handling of its own, so every failure comes out as whatever the runtime throws first.

Take `text` first. Today it chains `Host.find(path).GetComponent<Text>().text`. `Host.find` probably returns null for a path that matches nothing. That happens with a typo in a test, or when a dialog is renamed in the scene. The chain then throws a NullReferenceException on `GetComponent`. Suppose the path is right but the object has no Text component. `GetComponent<Text>()` probably gives null, and the NullReferenceException moves one step along. Either way the message says nothing about which path was asked for. Many tests use these helpers, for example `text("Garage/UI/CarTitle/Name")` and `shown("Garage/Dialogs/Shop/DiamondContent")`. So a single renamed node can make a whole group of tests fail with the same anonymous null error.

What I want there is a failure that names the path and says which of the two steps went wrong. Nothing found, or found but with no Text. I will split the chain into steps inside `text` and check each one. `shown` gets the same check for the lookup. I throw InvalidOperationException, because the test asked about a scene state that does not hold. That is not a bad argument, and the type is in System, which is already imported. For paths that resolve today, the result is exactly the same string or bool as before. Only the failing case changes, from a NullReferenceException to an exception with a message. For example, `text("Garage/UI/CarTitle/Nam")` now fails with "Cannot read the text at Garage/UI/CarTitle/Nam: nothing is found there." instead of "Object reference not set to an instance of an object."

I thought about a private helper that does the lookup and the null check for both methods. A helper needs a declared return type, though, and I would rather not spell out the type `Host.find` returns. In `text` and `shown` I use `var`, so the code follows whatever `find` returns and only relies on members the file already uses (`GetComponent<Text>()` and `activeInHierarchy`). The check is two lines in each method, so repeating it costs little. I also keep the messages different, since "cannot read the text" and "cannot tell whether it is shown" say different things to the reader.

`freshProgram` is the next weak spot. For every static whose pristine value is a reference that is neither a string nor a delegate, it calls `Activator.CreateInstance(v.GetType())` to get a fresh empty instance. That works for `List<T>`, `Dictionary<K,V>` and similar types. Now suppose someone later adds a static of a type with no parameterless constructor, such as an array or a class that takes arguments. CreateInstance then throws MissingMethodException, and the message names neither the field nor the declaring type. If the constructor runs but throws, the runtime wraps that in a TargetInvocationException, and the real cause sits one level down. Since this runs in the constructor of every test, every test in the suite fails with the same vague error.

I will keep the `shared` rule exactly as it is and compute the fresh value into a local, so the `SetValue` call is unchanged. Only the CreateInstance call goes inside a try. A MissingMethodException becomes an InvalidOperationException that names the field as `DeclaringType.FullName + "." + Name`, names the runtime type of its value, and says it has no constructor without parameters. A TargetInvocationException becomes one that names the field and carries the inner exception's message. The original is kept as the inner exception in both cases, so the stack trace is not lost. The field name is built the same way in both messages, so I put it in a small private static `fieldName` helper next to `freshProgram`.

I do not change which fields count as shared, and I do not try to fall back to the old value when construction fails. Quietly keeping an old collection would leak state from one test into the next. That is exactly what this base class exists to prevent. A loud, well-named failure is the right outcome there.

`readStatics` has two more failure points. `anchor.Assembly.GetTypes()` throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for example when a dependency is missing. That exception's own message only says to look at the LoaderExceptions property. I will catch it, collect the non-null loader messages, join them with "; ", and rethrow with the assembly's simple name, keeping the original as the inner exception. `RuntimeHelpers.RunClassConstructor` throws TypeInitializationException when a game type's static initializer fails. I will catch that, name the type, and include the inner exception's message, falling back to the exception itself if there is no inner one. I write that fallback as `(e.InnerException ?? e).Message` rather than with a null-conditional operator, to stay with the plain style of the file.

`readStatics` probably runs while the class itself is being initialised, through the `pristine` field. If so, whatever it throws reaches a test wrapped once more in a TypeInitializationException for GameTest. That wrapping is not something I can change here. What matters is that the inner exception now reads "Cannot read the statics of SomeType: its static initializer fails (…)" rather than a bare type-initialisation error for some type. Test runners show inner exceptions, so the cause is one level down instead of two.

Edge cases. LoaderExceptions can hold null entries, so I skip them. If every entry is null, the parentheses are simply empty and the inner exception still carries the detail. Generic type definitions are still skipped before RunClassConstructor, as before, so the new try does not change which types are initialised. The order of the collected fields stays the same, because the loop over `types` walks the same array that `GetTypes()` returned before. For a normal run, where nothing throws, every path does the same work as today.

Tests can pin this down for the helpers. `text` on a path that does not exist should throw InvalidOperationException whose message contains that path. So should `shown` on a path that does not exist. `text` on an object without a Text component should report the missing component. Existing assertions such as the "Falcon GT" title must still pass unchanged. The static-reset failures are harder to trigger from a test without adding a bad static to the game. For those I rely on the messages being built only from the field, the type and the caught exception.

@@ -36,10 +36,33 @@
         {
             object v = pair.Value;
             bool shared = v == null || v is string || v is Delegate || v.GetType().IsValueType;
-            pair.Key.SetValue(null, shared ? v : Activator.CreateInstance(v.GetType()));
+            object fresh = v;
+            if (!shared)
+            {
+                try
+                {
+                    fresh = Activator.CreateInstance(v.GetType());
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new InvalidOperationException("Cannot renew the static " + fieldName(pair.Key) + " for a fresh program: its value is a "
+                        + v.GetType().FullName + ", which has no constructor without parameters.", e);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Cannot renew the static " + fieldName(pair.Key) + " for a fresh program: the constructor of "
+                        + v.GetType().FullName + " fails (" + (e.InnerException ?? e).Message + ").", e);
+                }
+            }
+            pair.Key.SetValue(null, fresh);
         }
         PlayerPrefs.path = prefsFile;
         host = new Host();
+    }
+
+    private static string fieldName(FieldInfo f)
+    {
+        return f.DeclaringType.FullName + "." + f.Name;
     }
 
     /// <summary>Ends the program with the quit command, which writes the profile (unless told not to save:
@@ -57,11 +80,35 @@
         var values = new List<KeyValuePair<FieldInfo, object>>();
         foreach (Type anchor in new[] { typeof(XGlobal), typeof(EngineLoop), typeof(Host) })
         {
-            foreach (Type type in anchor.Assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = anchor.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reasons = new List<string>();
+                foreach (Exception loader in e.LoaderExceptions)
+                {
+                    if (loader != null)
+                        reasons.Add(loader.Message);
+                }
+                throw new InvalidOperationException("Cannot read the statics of " + anchor.Assembly.GetName().Name
+                    + ": some of its types do not load (" + string.Join("; ", reasons.ToArray()) + ").", e);
+            }
+            foreach (Type type in types)
             {
                 if (type.ContainsGenericParameters)
                     continue;
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException e)
+                {
+                    throw new InvalidOperationException("Cannot read the statics of " + type.FullName
+                        + ": its static initializer fails (" + (e.InnerException ?? e).Message + ").", e);
+                }
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsLiteral && !f.IsInitOnly)
@@ -95,14 +142,25 @@
             host.run(command);
     }
 
+    /// <summary>The text shown at this path; fails naming the path if nothing or no Text is there.</summary>
     protected static string text(string path)
     {
-        return Host.find(path).GetComponent<Text>().text;
+        var found = Host.find(path);
+        if (found == null)
+            throw new InvalidOperationException("Cannot read the text at " + path + ": nothing is found there.");
+        Text label = found.GetComponent<Text>();
+        if (label == null)
+            throw new InvalidOperationException("Cannot read the text at " + path + ": it has no Text component.");
+        return label.text;
     }
 
+    /// <summary>Whether the object at this path is shown; fails naming the path if nothing is there.</summary>
     protected static bool shown(string path)
     {
-        return Host.find(path).activeInHierarchy;
+        var found = Host.find(path);
+        if (found == null)
+            throw new InvalidOperationException("Cannot tell whether " + path + " is shown: nothing is found there.");
+        return found.activeInHierarchy;
     }
 
     protected string printed()
